When a device list request is refused, the request can only say that it is invalid. Nothing tells the caller whether the page number, the page size, the missing columns or one criterion deep in a nested search is at fault, so a client has to guess. A request should be able to name every rule it breaks in readable text, including where in the search tree an unsuitable value sits. IsValid must keep accepting and refusing the same requests, though it may stop at the first problem instead of always walking the search.

IsValid on GetDevicesRequest folds four separate rules into one bool. PageNumber and DevicesPerPage must be above zero, the expression's own IsValid must pass when there is an expression, and every criterion must suit its property. Once those are joined into rangesAreValid and combined with AreFiltersValid, the cause of a refusal is gone. The variant with columns adds a fifth rule, Columns != null, and loses it in the same way. The device controller branches on request.IsValid(), so at that point it has nothing more specific to pass on.

The search tree is where this hurts most. A wrong page number is easy to spot in a request, but AreFiltersValid recurses through SubExpressions and returns only true or false from each level. With several criteria spread over nested groups, a client learns that something somewhere is unsuitable and has to take the search apart to find it. The walk knows the exact spot at the moment the check fails and simply has no way to report it.

I could leave IsValid alone and write a second method that describes failures. That repeats every rule, and the two copies would drift the first time somebody adds a check to one of them. I prefer one statement of the rules: GetValidationErrors produces the texts and IsValid asks whether there are any. It is a method and not a property, so it stays clear of the data contract, whose members are the properties marked with DataMember.

An exception carrying the reasons is another option, but callers already branch on a bool, and a refused request is an ordinary outcome here. A sequence of strings lets them keep that branch and read the details only when they want them. The texts use the contract names pageNumber, devicesPerPage, searchExpression and columns, because those are the words a client has in its own request.

The sequence is lazy. IsValid calls Any() on it and so stops at the first broken rule, while a caller that reads to the end gets all of them. This differs slightly from the single & in the present code, which runs the filter walk even when the ranges have already failed. The answer is the same for any request that gets one today. The only difference is a request that breaks an earlier rule and has a tree so malformed that checking it throws: it is now refused instead of throwing. I find that acceptable, since the extra walk cannot alter the result anyway. Laziness also means each reading checks the request afresh, except for the columns rule, which is settled when the method is called.

Take a request with PageNumber 0, DevicesPerPage 20 and no expression. Today isSearchExpressionValid is true, rangesAreValid is false, and IsValid returns false with no explanation. With the new code IsValid still returns false, and GetValidationErrors gives one text, "pageNumber must be above zero, but is 0." Setting DevicesPerPage to -5 as well adds a second text that names devicesPerPage and -5, where today the answer is the same bare false.

Now take page 1, size 20, and an expression whose own IsValid passes, with good criteria at the top and one sub-expression whose second criterion has an unsuitable value. Today the top level passes, the recursive call fails, and the result is false. Afterwards the single text starts with "searchExpression, sub-expression 1: criterion 2" and goes on to name the property. Positions count from one because people read them. A level with no criteria contributes nothing, just as All on an empty sequence passes today, and a level's own criteria are reported before those of its sub-expressions.

The variant needs care. Its IsValid override is base.IsValid() && Columns != null, and keeping it would leave the columns rule out of the texts. Overriding GetValidationErrors there instead is enough, because the inherited IsValid calls the virtual method and so picks up the missing columns. An empty Columns list still passes, since only null is refused. The expression's own IsValid can only be reported as a whole, because it returns a bool, so an expression that fails both it and a criterion check yields two texts.

Tests should pin down that IsValid is true exactly when there are no texts, for both request types. They should cover zero and negative page values, an absent expression, a null Columns and an empty one, and a tree with failures on two levels, where both must appear in depth-first order with the right positions. One more case should combine a bad page number with a bad criterion and expect both texts, since a lazy sequence could hide a rule that is never reached.

@@ -3,6 +3,7 @@
  * tree instead of parallel arrays. IsValid requires page number and page size above zero. When an
  * expression is present, it also needs the expression's own IsValid to pass and every criterion in
  * the tree to pass its property's IsValid for its value. A variant adds a required Columns list.
+ * GetValidationErrors holds these rules and names each broken one; IsValid is true when none is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,39 +30,52 @@
         [DataMember(Name = "searchExpression")]
         public SearchExpression<SearchColumnTypes> SearchExpression { get; set; }
 
-        public virtual bool IsValid()
+        public virtual bool IsValid() => !GetValidationErrors().Any();
+
+        /// <summary>
+        /// Names every rule the request breaks, and nothing for a valid request. The rules are
+        /// checked only as the result is read, so IsValid stops at the first broken one.
+        /// </summary>
+        public virtual IEnumerable<string> GetValidationErrors()
         {
-            // With no expression, there is no search to check, so this counts as valid.
-            bool isSearchExpressionValid = SearchExpression?.IsValid() ?? true;
+            if (PageNumber <= 0)
+            {
+                yield return $"pageNumber must be above zero, but is {PageNumber}.";
+            }
 
-            var rangesAreValid = PageNumber > 0 && DevicesPerPage > 0 && isSearchExpressionValid;
+            if (DevicesPerPage <= 0)
+            {
+                yield return $"devicesPerPage must be above zero, but is {DevicesPerPage}.";
+            }
 
             // Check if searchInput contains valid Column and Condition values
             if (SearchExpression != null)
             {
-                // The single & evaluates both sides, so the filter walk runs even when the ranges
-                // already failed; the result is still a plain AND.
-                return rangesAreValid & AreFiltersValid(SearchExpression);
+                if (!SearchExpression.IsValid())
+                {
+                    yield return "searchExpression is not valid.";
+                }
+
+                foreach (var error in GetFilterErrors(SearchExpression, "searchExpression"))
+                {
+                    yield return error;
+                }
             }
-
-            return rangesAreValid;
         }
 
         /// <summary>
-        /// Walks the tree depth first. A level passes only if every criterion's value suits its
-        /// property and every sub-expression passes too. A level with no criteria counts as
-        /// passing, since All on an empty sequence is true.
+        /// Walks the tree depth first and names each criterion whose value does not suit its
+        /// property. The path says which level it is on; positions count from one. A level with
+        /// no criteria adds nothing of its own.
         /// </summary>
-        private bool AreFiltersValid(SearchExpression<SearchColumnTypes> searchExpression)
+        private static IEnumerable<string> GetFilterErrors(SearchExpression<SearchColumnTypes> searchExpression, string path)
         {
-            bool currentExpressionFilterIsValid = searchExpression.Criterias.All(x => x.Property.IsValid(x.Value));
+            var criteriaErrors = searchExpression.Criterias
+                .Select((x, i) => x.Property.IsValid(x.Value) ? null : $"{path}: criterion {i + 1} has a value that does not suit {x.Property}.")
+                .Where(error => error != null);
 
-            if (searchExpression.SubExpressions.Any())
-            {
-                return currentExpressionFilterIsValid && searchExpression.SubExpressions.All(AreFiltersValid);
-            }
-
-            return currentExpressionFilterIsValid;
+            return criteriaErrors.Concat(searchExpression.SubExpressions
+                .SelectMany((x, i) => GetFilterErrors(x, $"{path}, sub-expression {i + 1}")));
         }
     }
     
@@ -75,7 +89,7 @@
         [DataMember(Name = "columns")]
         public IEnumerable<ColumnsTypes> Columns { get; set; }
 
-        public override bool IsValid() => 
-            base.IsValid() && Columns != null;
+        public override IEnumerable<string> GetValidationErrors() =>
+            base.GetValidationErrors().Concat(Columns != null ? new string[0] : new[] { "columns is required." });
     }
 }
